The ICD10 range collection has no range for codes that start with W. It goes from V straight to X, so a diagnosis such as W19 (an unspecified fall) belongs to no ICD10 range and is treated as an unknown code.

W00 through W99 should be accepted like the other letters. Every range accepted today should stay as it is, including V starting at V01 and U coming last.

The ranges are also spelled out letter by letter in near-identical statements, which makes such a gap hard to spot. Please make the set of covered letters readable at a glance.

The ICD10 range collection is a list of inclusive ranges, one per leading letter. Each one is written out as its own statement: a lower Code, an upper Code, an inclusive LogicalOperator and a call that adds the result to the list. The statements run from A00 to A99 through T00 to T99, then V01 to V99, then X, Y, Z and finally U. That makes twenty-five ranges for twenty-six letters, and the missing letter is W.

The summary above getIcd10CodeRangeColl lists the same letters, so the comment agrees with the code and both leave W out. I don't read that as a deliberate exclusion. V, X and Y are accepted on either side of it, and W codes are part of the same family of external causes, covering falls and similar accidents. Nothing beside these statements gives a reason to skip one letter in the middle of that family.

The cause looks like the way the list is written. Twenty-five nearly identical statements, each with a long line repeating the code system arguments, have to be scanned one by one to learn which letters are there. U sits at the end, out of alphabetical order, so the reader can't simply check that the sequence runs on. A missing letter makes no noise at all in that layout.

The consequence reaches users through validation. MedComp checks a typed value with DiagCode.isValidCode when checking is switched on, so a W code probably ends up refused there, although the same kind of entry under V or X goes through. Anything else that decides on ICD10 membership from this collection should show the same gap.

The smallest remedy is one more statement between V and X. It would fix the behaviour, but it would leave the layout that hid the problem and make it slightly longer. Since nearly all the statements differ only in their letter, I prefer to state the letters as data and generate the ranges from them. The covered set can then be read in two short strings.

I want a small private helper, addIcd10LetterRanges, that takes the list by reference, a string of letters and the two code system values. For every letter it builds the range from that letter followed by 00 to that letter followed by 99, with the same inclusive operator and the same ValneVo.Add call. Passing the list by reference matters, because ValneVo.Add already takes it that way and probably creates the list on the first addition.

V is the one letter that doesn't fit the pattern, since its range starts at V01. I could let the helper accept arbitrary bounds, or give it a table of pairs, but then twenty-five rows would repeat 00 and 99 just to accommodate one exception. Leaving the V statement exactly as it stands, between two calls to the helper, keeps the exception visible. A short comment above the first call tells the reader why V isn't in the string.

That split also preserves the order. The first call receives ABCDEFGHIJKLMNOPQRST, the V statement follows, and the second call receives WXYZU. The resulting sequence is today's sequence with W inserted between V and X, and U still closes it. The lookup probably accepts a match in any range, in which case order is irrelevant, but I see no reason to disturb it while restructuring.

Take W19 as an example. Under the present statements the nearest ranges are V01 to V99 and X00 to X99, and W19 falls between them, so no ICD10 range holds it. With the new second call the helper reaches the letter W, builds W00 to W99 and adds it, and W19 lies between those bounds. The limits themselves, W00 and W99, are included because the operator is inclusive.

Take E11 as a code that must not change. Today the E statement covers E00 to E99 and therefore includes it. Afterwards the helper reaches E in the first string and produces the lower bound E00 and the upper bound E99, with the same null arguments and the same code system values. V00 is the opposite check: the V statement starts at V01 today and still does, so V00 stays outside it.

One C# detail deserves attention. Iterating over a string yields a char, and adding a char to a string literal gives a string, so the letter A plus "00" becomes "A00" rather than a numeric sum. That only holds because the other operand is a string literal; writing '0' in single quotes would add numbers instead. The first argument to Code is therefore a string exactly as before, and the same five-argument constructor applies.

What callers can notice is limited to W. The returned collection holds one more range, and codes beginning with W become members of it. A caller that counted the ranges would see twenty-six instead of twenty-five, though I doubt anyone does. How a longer form such as W19.XXXA compares against the bounds depends on the range check itself; it should behave as the equivalent code under any neighbouring letter does, and that is worth confirming.

The surrounding construction needs no change. The finished list still goes into a new CodeRangeCollection, and the initialised flag is still set right after that assignment. The helper only touches the list it is handed, so it adds no shared state of its own. The summary has to change along with the code, because its list of letters would otherwise become false.

A test should pin the gap first: W00, W19 and W99 count as ICD10 codes. It should then walk every other letter with its 00 and 99 codes, so that a typing slip in either string is caught, and assert separately that V01 is in while V00 is still not matched by the V range. Checking that the collection contains each letter exactly once would also guard against a duplicate in the strings, which would otherwise pass unnoticed.

@@ -539,7 +539,7 @@
         }
         /// <summary>
         /// Built the same way as the ICD9 collection, but with one inclusive range per letter from
-        /// "X00" through "X99". The letters are A to T, V (starting at V01), X, Y, Z and U.
+        /// "X00" through "X99". Every letter from A to Z is covered; V starts at V01 and U comes last.
         /// </summary>
         public static CodeRangeCollection getIcd10CodeRangeColl()
         {
@@ -556,102 +556,15 @@
 
                         CodeRange codeRange = null;
 
-                        codeRange = new CodeRange(new Code("A00", null, null, codeSystem, codeSystemName), new Code("A99", null, null, codeSystem, codeSystemName),
-                            new LogicalOperator(LogicalOperator.Operator.inclusive));
-                        ValneVo.Add<CodeRange>(ref codeRangeList, codeRange);
-
-                        codeRange = new CodeRange(new Code("B00", null, null, codeSystem, codeSystemName), new Code("B99", null, null, codeSystem, codeSystemName),
-                            new LogicalOperator(LogicalOperator.Operator.inclusive));
-                        ValneVo.Add<CodeRange>(ref codeRangeList, codeRange);
-
-                        codeRange = new CodeRange(new Code("C00", null, null, codeSystem, codeSystemName), new Code("C99", null, null, codeSystem, codeSystemName),
-                            new LogicalOperator(LogicalOperator.Operator.inclusive));
-                        ValneVo.Add<CodeRange>(ref codeRangeList, codeRange);
-
-                        codeRange = new CodeRange(new Code("D00", null, null, codeSystem, codeSystemName), new Code("D99", null, null, codeSystem, codeSystemName),
-                            new LogicalOperator(LogicalOperator.Operator.inclusive));
-                        ValneVo.Add<CodeRange>(ref codeRangeList, codeRange);
-
-                        codeRange = new CodeRange(new Code("E00", null, null, codeSystem, codeSystemName), new Code("E99", null, null, codeSystem, codeSystemName),
-                            new LogicalOperator(LogicalOperator.Operator.inclusive));
-                        ValneVo.Add<CodeRange>(ref codeRangeList, codeRange);
-
-                        codeRange = new CodeRange(new Code("F00", null, null, codeSystem, codeSystemName), new Code("F99", null, null, codeSystem, codeSystemName),
-                            new LogicalOperator(LogicalOperator.Operator.inclusive));
-                        ValneVo.Add<CodeRange>(ref codeRangeList, codeRange);
-
-                        codeRange = new CodeRange(new Code("G00", null, null, codeSystem, codeSystemName), new Code("G99", null, null, codeSystem, codeSystemName),
-                            new LogicalOperator(LogicalOperator.Operator.inclusive));
-                        ValneVo.Add<CodeRange>(ref codeRangeList, codeRange);
-
-                        codeRange = new CodeRange(new Code("H00", null, null, codeSystem, codeSystemName), new Code("H99", null, null, codeSystem, codeSystemName),
-                            new LogicalOperator(LogicalOperator.Operator.inclusive));
-                        ValneVo.Add<CodeRange>(ref codeRangeList, codeRange);
-
-                        codeRange = new CodeRange(new Code("I00", null, null, codeSystem, codeSystemName), new Code("I99", null, null, codeSystem, codeSystemName),
-                            new LogicalOperator(LogicalOperator.Operator.inclusive));
-                        ValneVo.Add<CodeRange>(ref codeRangeList, codeRange);
-
-                        codeRange = new CodeRange(new Code("J00", null, null, codeSystem, codeSystemName), new Code("J99", null, null, codeSystem, codeSystemName),
-                            new LogicalOperator(LogicalOperator.Operator.inclusive));
-                        ValneVo.Add<CodeRange>(ref codeRangeList, codeRange);
-
-                        codeRange = new CodeRange(new Code("K00", null, null, codeSystem, codeSystemName), new Code("K99", null, null, codeSystem, codeSystemName),
-                            new LogicalOperator(LogicalOperator.Operator.inclusive));
-                        ValneVo.Add<CodeRange>(ref codeRangeList, codeRange);
-
-                        codeRange = new CodeRange(new Code("L00", null, null, codeSystem, codeSystemName), new Code("L99", null, null, codeSystem, codeSystemName),
-                            new LogicalOperator(LogicalOperator.Operator.inclusive));
-                        ValneVo.Add<CodeRange>(ref codeRangeList, codeRange);
-
-                        codeRange = new CodeRange(new Code("M00", null, null, codeSystem, codeSystemName), new Code("M99", null, null, codeSystem, codeSystemName),
-                            new LogicalOperator(LogicalOperator.Operator.inclusive));
-                        ValneVo.Add<CodeRange>(ref codeRangeList, codeRange);
-
-                        codeRange = new CodeRange(new Code("N00", null, null, codeSystem, codeSystemName), new Code("N99", null, null, codeSystem, codeSystemName),
-                            new LogicalOperator(LogicalOperator.Operator.inclusive));
-                        ValneVo.Add<CodeRange>(ref codeRangeList, codeRange);
-
-                        codeRange = new CodeRange(new Code("O00", null, null, codeSystem, codeSystemName), new Code("O99", null, null, codeSystem, codeSystemName),
-                            new LogicalOperator(LogicalOperator.Operator.inclusive));
-                        ValneVo.Add<CodeRange>(ref codeRangeList, codeRange);
-
-                        codeRange = new CodeRange(new Code("P00", null, null, codeSystem, codeSystemName), new Code("P99", null, null, codeSystem, codeSystemName),
-                            new LogicalOperator(LogicalOperator.Operator.inclusive));
-                        ValneVo.Add<CodeRange>(ref codeRangeList, codeRange);
-
-                        codeRange = new CodeRange(new Code("Q00", null, null, codeSystem, codeSystemName), new Code("Q99", null, null, codeSystem, codeSystemName),
-                            new LogicalOperator(LogicalOperator.Operator.inclusive));
-                        ValneVo.Add<CodeRange>(ref codeRangeList, codeRange);
-
-                        codeRange = new CodeRange(new Code("R00", null, null, codeSystem, codeSystemName), new Code("R99", null, null, codeSystem, codeSystemName),
-                            new LogicalOperator(LogicalOperator.Operator.inclusive));
-                        ValneVo.Add<CodeRange>(ref codeRangeList, codeRange);
-
-                        codeRange = new CodeRange(new Code("S00", null, null, codeSystem, codeSystemName), new Code("S99", null, null, codeSystem, codeSystemName),
-                            new LogicalOperator(LogicalOperator.Operator.inclusive));
-                        ValneVo.Add<CodeRange>(ref codeRangeList, codeRange);
-
-                        codeRange = new CodeRange(new Code("T00", null, null, codeSystem, codeSystemName), new Code("T99", null, null, codeSystem, codeSystemName),
-                            new LogicalOperator(LogicalOperator.Operator.inclusive));
-                        ValneVo.Add<CodeRange>(ref codeRangeList, codeRange);
+                        // V is added by itself between the two calls because its range starts at
+                        // V01 and not at V00.
+                        addIcd10LetterRanges(ref codeRangeList, "ABCDEFGHIJKLMNOPQRST", codeSystem, codeSystemName);
 
                         codeRange = new CodeRange(new Code("V01", null, null, codeSystem, codeSystemName), new Code("V99", null, null, codeSystem, codeSystemName),
                             new LogicalOperator(LogicalOperator.Operator.inclusive));
                         ValneVo.Add<CodeRange>(ref codeRangeList, codeRange);
 
-                        codeRange = new CodeRange(new Code("X00", null, null, codeSystem, codeSystemName), new Code("X99", null, null, codeSystem, codeSystemName),
-                            new LogicalOperator(LogicalOperator.Operator.inclusive));
-                        ValneVo.Add<CodeRange>(ref codeRangeList, codeRange);
-                        codeRange = new CodeRange(new Code("Y00", null, null, codeSystem, codeSystemName), new Code("Y99", null, null, codeSystem, codeSystemName),
-                            new LogicalOperator(LogicalOperator.Operator.inclusive));
-                        ValneVo.Add<CodeRange>(ref codeRangeList, codeRange);
-                        codeRange = new CodeRange(new Code("Z00", null, null, codeSystem, codeSystemName), new Code("Z99", null, null, codeSystem, codeSystemName),
-                            new LogicalOperator(LogicalOperator.Operator.inclusive));
-                        ValneVo.Add<CodeRange>(ref codeRangeList, codeRange);
-                        codeRange = new CodeRange(new Code("U00", null, null, codeSystem, codeSystemName), new Code("U99", null, null, codeSystem, codeSystemName),
-                            new LogicalOperator(LogicalOperator.Operator.inclusive));
-                        ValneVo.Add<CodeRange>(ref codeRangeList, codeRange);
+                        addIcd10LetterRanges(ref codeRangeList, "WXYZU", codeSystem, codeSystemName);
 
                         icd10CodeRangeColl = new CodeRangeCollection(codeRangeList);
                         icd10CodeRangeColl_isInit = true;
@@ -659,6 +572,21 @@
                 }
             }
             return icd10CodeRangeColl;
+        }
+
+        /// <summary>
+        /// Adds one inclusive range per letter, from the letter plus "00" through the letter plus
+        /// "99", in the order the letters are given. For example, "AB" adds A00 to A99 and then
+        /// B00 to B99.
+        /// </summary>
+        private static void addIcd10LetterRanges(ref List<CodeRange> codeRangeList, string letters, string codeSystem, string codeSystemName)
+        {
+            foreach (char letter in letters)
+            {
+                CodeRange codeRange = new CodeRange(new Code(letter + "00", null, null, codeSystem, codeSystemName), new Code(letter + "99", null, null, codeSystem, codeSystemName),
+                    new LogicalOperator(LogicalOperator.Operator.inclusive));
+                ValneVo.Add<CodeRange>(ref codeRangeList, codeRange);
+            }
         }
 
         /// <summary>
